When a model fails to load, the loading indicator in the 3D view stays on screen forever, so the player waits for something that will never arrive. The indicator should go away once the newest request has ended without a model, and an error should say which model and bundle failed. Requests replaced by a newer one must stay silent and leave the indicator alone.

CreateModel turns the loading indicator on and then hands a callback to LoadBundle. The callback opens with one combined test: a null bundle, a bundle whose name differs from this.ab, or an outdated seq all lead to the same bare return. Those cases do not mean the same thing. An outdated seq means a newer request owns the view and will settle the indicator itself. A null or wrongly named bundle with a current seq means the request the player is waiting for is over, and nothing later turns the indicator off.

So I separate the two. The seq test comes first and still returns quietly. After it, an unusable bundle counts as a failure of the current request: the indicator goes off and an error names mid and ab. I put this in a small private method because there is a second way to end up empty. CreateGameObject could return null if the prefab is not in the bundle; whether it does still has to be checked in ResourceUtil. If it does, the present code goes on to read the scale from a null model and throws with the indicator still on. The same failure path covers that, so in that case an exception becomes a logged error.

Simply hiding the indicator inside the old combined condition would be wrong. Suppose model 1 is loading with seq 1 and model 2 is requested with seq 2. A late null for model 1 would then hide the indicator while model 2 is still loading. With the seq test first, 1 differs from 2 and the callback does nothing, as it does today. If model 2 then comes back null, 2 equals 2: the present lines return and leave the indicator on, whereas the new ones log model 2 with its bundle and switch it off.

The order around CancelDownload matters as well. Today loadSeq is incremented only after the earlier download is cancelled. If the manager answers a cancel by calling the old callback at once with null, which I would have to check, the old seq would still match at that moment. That is harmless now, but with a failure path it would report a false error and hide the indicator that was just turned on for the new request. Taking the new seq before the cancel closes that gap whichever way the manager behaves.

A test should drive the callback by hand. A null bundle for the current request turns the indicator off and logs one error; a null for a replaced request changes nothing and logs nothing; a cancel that calls back immediately leaves the indicator on for the new request. A usable bundle still reaches CreateGameObject with the same arguments. The indicator is optional, so the failure path keeps the null check on loading, and a view without one only gets the error. Character3DView and Pet3DView supply only a model path through GetModelPath, whose signature does not change, so they need no change.

@@ -51,6 +51,9 @@
 
 		mid = _mid;
 		grey = _grey;
+		// Taken before the cancel below, so a callback fired by the cancelled download is already
+		// outdated and is not mistaken for a failure of this request.
+		int seq = ++loadSeq;
 		string res = GetModelPath(_mid);
 		string ab = AssetBundleSettings.instance.GetUnitBundleName(res);
 		// Cancels the earlier download only when it targets a different bundle. A reload of the
@@ -58,11 +61,19 @@
 		if (!string.IsNullOrEmpty(this.ab) && this.ab != ab) AssetBundleManager.instance.CancelDownload(this.ab);
 		this.res = res;
 		this.ab = ab;
-		int seq = ++loadSeq;
 
 		AssetBundleManager.instance.LoadBundle(this.ab, (AssetBundle _bundle) => {
-			if (_bundle == null || _bundle.name != this.ab || seq != loadSeq) return;
+			// A newer request owns the view and its loading indicator.
+			if (seq != loadSeq) return;
+			if (_bundle == null || _bundle.name != this.ab) {
+				OnLoadFailed();
+				return;
+			}
 			model = ResourceUtil.CreateGameObject(null, this.res, this.ab);
+			if (model == null) {
+				OnLoadFailed();
+				return;
+			}
 			// The prefab's world scale is read before reparenting and then reapplied as local
 			// scale. Only the x component is used, so a prefab with world scale (2,1,1) ends up at
 			// (2,2,2) under parent.
@@ -138,6 +149,15 @@
 		DestroyModel();
 	}
 
+	/// <summary>
+	/// Ends the newest load request when it yields no model. Must not be called for outdated
+	/// requests, because the loading indicator then belongs to a newer one.
+	/// </summary>
+	private void OnLoadFailed() {
+		Debug.LogError(string.Format("Model {0} could not be loaded from bundle {1}", mid, ab));
+		if (loading != null) NGUITools.SetActive(loading, false);
+	}
+
 	private void DestroyModel() {
 		if (null == model) return;
 
